The flat audit model exposes target and actual grams both for the audit record and for its mix ingredient. It has no way to say how far the dispensed amount missed the target. Every screen or report that flags over- or under-dispensing has to subtract the values itself and guard against a zero target. The model should offer that deviation directly, in grams and as a percentage, for both sets of values.

The wrapper only forwards properties. mdl_TargetGrams and mdl_ActualGrams read TargetGrams and ActualGrams on the audit entity. mdl_MixIngredient_TargetGrams and mdl_MixIngredient_ActualGrams read the same-named fields on it.MixIngredient. The doc comments stress that the two pairs are independent and can disagree. The obvious question about an audit row is how far actual was from target, and nothing answers it. Each consumer has to repeat the subtraction and a percentage calculation. The percentage divides by the target, so each consumer also has to remember that a zero target breaks it.

I want read-only computed properties next to each pair. For the audit entity these are mdl_GramsVariance, which is ActualGrams minus TargetGrams, and mdl_GramsVariancePercent. For the mix ingredient they are mdl_MixIngredient_GramsVariance and mdl_MixIngredient_GramsVariancePercent. They follow the file's convention of reading through it on every call. Nothing is stored, so reassigning the public field it or setting grams is reflected at once. I keep the two pairs apart rather than adding one combined "variance" property, because the comments deliberately never mix audit-level and mix-ingredient-level values. A combined figure would have to pick one source and hide the other. I also don't add setters: a variance has no meaningful inverse, and writing one back into either gram field would break the rule that nothing is converted or copied.

For the percentage I return Nullable<decimal>, already the file's way of expressing absence (see mdl_MixIngredient_MixedDate). When the target is zero it returns null instead of throwing DivideByZeroException. I multiply by 100 before dividing to keep decimal precision, so a third comes out as 33.33… and not a value that lost digits after an early division. The sign is kept: a negative value means less was dispensed than targeted. The mix-ingredient variants sit below the comment that says everything there goes through it.MixIngredient. They inherit that precondition and throw NullReferenceException on a null MixIngredient, as their neighbours do. The header comment currently says every property forwards a get or set and that the class flattens into read-write properties. That stops being true, so I reword it to mention the read-only computed values.

Some examples. With TargetGrams 250 and ActualGrams 240 on the audit entity, a caller today gets 250 and 240 and has to work out the rest. With the new properties, mdl_GramsVariance is -10 and mdl_GramsVariancePercent is -10 * 100 / 250 = -4. With TargetGrams 0 and ActualGrams 12, the variance is 12 and the percentage is null. If MixIngredient has TargetGrams 100 and ActualGrams 105 while the audit entity still has 250/240, the mix-ingredient variance is 5 and its percentage is 5, independent of the audit-level -10 and -4.

Tests should cover a positive and a negative deviation for each pair, a zero target returning null, and that changing mdl_ActualGrams immediately changes mdl_GramsVariance but leaves mdl_MixIngredient_GramsVariance alone. They should also check that the mix-ingredient properties throw on a null MixIngredient like the existing ones. Existing properties and their behaviour stay untouched, so current callers compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Flattens a UserData.Manager.AuditMixIngredient and the MixIngredient object reached through it
- * into read-write properties. The constructor stores the entity reference. Each property then
- * forwards its get or set to the entity, or to it.MixIngredient, when it is called, so nothing is
- * cached or converted. Some quantities exist twice, once on the entity and once on MixIngredient.
+ * into read-write properties, plus a few read-only variance properties computed from them. The
+ * constructor stores the entity reference. Each read-write property then forwards its get or set
+ * to the entity, or to it.MixIngredient, when it is called, so nothing is cached or converted; the
+ * variance properties read their inputs the same way on every call. Some quantities exist twice,
+ * once on the entity and once on MixIngredient.
  * The wrapper exposes both under different names and never copies one into the other. A non-null
  * it, and a non-null MixIngredient for the mdl_MixIngredient_ properties, is the one precondition
  * for using any property.
@@ -37,6 +39,16 @@
         /// at the same time.
         /// </summary>
         public decimal mdl_ActualGrams { get { return it.ActualGrams; } set { it.ActualGrams = value; } }
+        /// <summary>
+        /// Read-only. ActualGrams minus TargetGrams on the audit entity itself; negative means less
+        /// was dispensed than targeted. Independent of mdl_MixIngredient_GramsVariance.
+        /// </summary>
+        public decimal mdl_GramsVariance { get { return it.ActualGrams - it.TargetGrams; } }
+        /// <summary>
+        /// Read-only. mdl_GramsVariance as a percentage of TargetGrams on the audit entity, or null
+        /// when TargetGrams is zero and no percentage exists.
+        /// </summary>
+        public Nullable<decimal> mdl_GramsVariancePercent { get { return it.TargetGrams == 0 ? (Nullable<decimal>)null : (it.ActualGrams - it.TargetGrams) * 100 / it.TargetGrams; } }
         public string mdl_ActionResult { get { return it.ActionResult; } set { it.ActionResult = value; } }
         public string mdl_MixerName { get { return it.MixerName; } set { it.MixerName = value; } }
         public System.DateTime mdl_AuditDate { get { return it.AuditDate; } set { it.AuditDate = value; } }
@@ -52,6 +64,16 @@
         public decimal mdl_MixIngredient_TargetGrams { get { return it.MixIngredient.TargetGrams; } set { it.MixIngredient.TargetGrams = value; } }
         public decimal mdl_MixIngredient_TargetLiters { get { return it.MixIngredient.TargetLiters; } set { it.MixIngredient.TargetLiters = value; } }
         public decimal mdl_MixIngredient_ActualGrams { get { return it.MixIngredient.ActualGrams; } set { it.MixIngredient.ActualGrams = value; } }
+        /// <summary>
+        /// Read-only. ActualGrams minus TargetGrams on MixIngredient; negative means less was
+        /// dispensed than targeted. Independent of mdl_GramsVariance.
+        /// </summary>
+        public decimal mdl_MixIngredient_GramsVariance { get { return it.MixIngredient.ActualGrams - it.MixIngredient.TargetGrams; } }
+        /// <summary>
+        /// Read-only. mdl_MixIngredient_GramsVariance as a percentage of MixIngredient.TargetGrams,
+        /// or null when that target is zero and no percentage exists.
+        /// </summary>
+        public Nullable<decimal> mdl_MixIngredient_GramsVariancePercent { get { return it.MixIngredient.TargetGrams == 0 ? (Nullable<decimal>)null : (it.MixIngredient.ActualGrams - it.MixIngredient.TargetGrams) * 100 / it.MixIngredient.TargetGrams; } }
         public decimal mdl_MixIngredient_ActualLiters { get { return it.MixIngredient.ActualLiters; } set { it.MixIngredient.ActualLiters = value; } }
         public decimal mdl_MixIngredient_TintedGrams { get { return it.MixIngredient.TintedGrams; } set { it.MixIngredient.TintedGrams = value; } }
         public decimal mdl_MixIngredient_TintedLiters { get { return it.MixIngredient.TintedLiters; } set { it.MixIngredient.TintedLiters = value; } }
